Each nfeDownloadNF request builds a new service client, uses it for one call and then leaves it open. This happens in all six branches, whether the service answers or the call fails. A program that downloads many notes therefore piles up open channels that nobody releases, and only the runtime decides when they go away.

Every client should be released as soon as its single call ends. Callers must still get the same reply node, and a failed call must still raise the same exception. Trouble while releasing a client must not cost the caller a reply that has already arrived.

Every branch ends the same way: the certificate is attached, cUF and versaoDados are filled in, and the result of nfeDownloadNF is assigned to result. Nothing after that touches the client. The first call opens the client's channel, and the only reference to the client is a local variable, so once the branch is left nobody can close it. CServicoSEFAZ passes a new CWSDL_SEFAZ_NfeDownloadNF to Chamar for a request, so the clients are not reused from one download to the next either; each request probably leaves one more behind.

The failure path is the same or worse. When nfeDownloadNF throws, the exception leaves the branch directly, and a channel that may already be faulted is dropped as it stands. A plain Close after each call would therefore only cover the good case. A using block is not right for a WCF client: its Dispose calls Close, and Close throws on a faulted channel, which would replace the exception the caller needs to see with a less useful one.

So there are two endings. If the call throws, I abort the client and rethrow with a bare throw, which keeps the same exception object going to the caller. If the call returns, I close the client. Should that Close raise CommunicationException or TimeoutException, I abort instead and still return the node, because by then the reply is complete and a failed shutdown says nothing about the download. Any other exception type from Close is unexpected and I let it through.

Destruir is an empty method that looks like a natural home for cleanup, but I would rather not use it. It would need a field holding the client, the client would stay open until somebody disposes this object, and whether that happens promptly depends on Chamar, which I would have to check. It would also lose track of a client if OnChamar ran twice on one instance. The client is needed for exactly one call, so its life should end with that call.

The six clients are different generated types, and the two _RS_ ones take the header by ref while the others do not. What they share is ICommunicationObject, which WCF's client base class implements. One private helper can take the client through that interface along with a Func<XmlNode> that makes the call, so the ending is written once and each branch keeps its own typed call. Passing nfeCabecMsgRS by ref inside a lambda is legal because it is an ordinary local, not a ref parameter. The helper needs System.ServiceModel imported.

Take iUF 43 with versaoDados "1.00" and a service that answers. Today the _RS_ client sends cUF "43", result receives the node, and the channel stays open. Afterwards the request and the node are the same, and the client is closed before result is assigned. Now take iUF 35, which goes to an _AN_ client, with a call that ends in TimeoutException. Today the exception reaches the caller and the client is abandoned; afterwards the client is aborted first and the same TimeoutException arrives.

If GetCertificate throws, the helper is never reached, but no channel has been opened at that point, so I leave that alone. A null reply passes through as null. The close does add a step before the caller gets its node, which should be short over HTTP and is bounded by the binding's close timeout. One thing to check is that closing a client leaves the certificate from GetCertificate usable for the next request; I expect so, since WCF probably works on its own copy. The comment saying exceptions are not caught here also becomes untrue and has to be reworded, and the header summary should mention the close.

A test should drive the helper's logic with a fake ICommunicationObject. A successful call must give one Close, no Abort and the same node. A throwing call must give one Abort, no Close and the same exception instance. A Close that throws CommunicationException or TimeoutException must lead to Abort with the node still returned. Against a local stub service, each of the six branches deserves one pass to confirm its client ends up closed.

@@ -4,15 +4,47 @@
  * ones. Within either environment, iUF 43 goes to the _RS_ SOAP 1.2 client, iUF 15, 21, 22, 24 or
  * 32 goes to the _SVAN_ client, and every other value goes to the _AN_ client. Each branch follows
  * the same steps: it builds the client from the inherited binding and endpoint, builds a header,
- * attaches the certificate, fills cUF and versaoDados, and then makes one call.
+ * attaches the certificate, fills cUF and versaoDados, and then makes one call, after which the
+ * client is closed.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.ServiceModel;
 using System.Xml;
 
 internal class CWSDL_SEFAZ_NfeDownloadNF : CWSDL_SEFAZ_WCF
 {
+	// Makes the single call of a client and releases the client, whatever the outcome.
+	private static XmlNode ExecutarEEncerrar(ICommunicationObject cliente, Func<XmlNode> chamada)
+	{
+		XmlNode retorno;
+		try
+		{
+			retorno = chamada();
+		}
+		catch
+		{
+			// Close would throw on a faulted channel and hide the error of the call.
+			cliente.Abort();
+			throw;
+		}
+		// The reply is already complete here, so a failed close must not discard it.
+		try
+		{
+			cliente.Close();
+		}
+		catch (CommunicationException)
+		{
+			cliente.Abort();
+		}
+		catch (TimeoutException)
+		{
+			cliente.Abort();
+		}
+		return retorno;
+	}
+
 	private void Destruir()
 	{
 	}
@@ -33,7 +65,7 @@
 				nfeDownloadNFSoap12Client.ClientCredentials.ClientCertificate.Certificate = GetCertificate();
 				nfeCabecMsgRS.cUF = Convert.ToString(43);
 				nfeCabecMsgRS.versaoDados = sVersaoDados;
-				result = nfeDownloadNFSoap12Client.nfeDownloadNF(ref nfeCabecMsgRS, xmlDadoscMsg);
+				result = ExecutarEEncerrar(nfeDownloadNFSoap12Client, () => nfeDownloadNFSoap12Client.nfeDownloadNF(ref nfeCabecMsgRS, xmlDadoscMsg));
 			}
 			else
 			{
@@ -53,7 +85,7 @@
 					// cUF is iUF as decimal text, so 32 becomes "32".
 					nfeCabecMsg2.cUF = Convert.ToString(iUF);
 					nfeCabecMsg2.versaoDados = sVersaoDados;
-					result = nfeDownloadNFSoapClient.nfeDownloadNF(nfeCabecMsg2, xmlDadoscMsg);
+					result = ExecutarEEncerrar(nfeDownloadNFSoapClient, () => nfeDownloadNFSoapClient.nfeDownloadNF(nfeCabecMsg2, xmlDadoscMsg));
 					break;
 				}
 				// The default case also catches zero, negative or unknown codes. It sends them as
@@ -65,7 +97,7 @@
 					nfeDownloadNFSoapClient2.ClientCredentials.ClientCertificate.Certificate = GetCertificate();
 					nfeCabecMsg3.cUF = Convert.ToString(iUF);
 					nfeCabecMsg3.versaoDados = sVersaoDados;
-					result = nfeDownloadNFSoapClient2.nfeDownloadNF(nfeCabecMsg3, xmlDadoscMsg);
+					result = ExecutarEEncerrar(nfeDownloadNFSoapClient2, () => nfeDownloadNFSoapClient2.nfeDownloadNF(nfeCabecMsg3, xmlDadoscMsg));
 					break;
 				}
 				}
@@ -78,7 +110,7 @@
 			nfeDownloadNFSoap12Client2.ClientCredentials.ClientCertificate.Certificate = GetCertificate();
 			nfeCabecMsgRS2.cUF = Convert.ToString(43);
 			nfeCabecMsgRS2.versaoDados = sVersaoDados;
-			result = nfeDownloadNFSoap12Client2.nfeDownloadNF(ref nfeCabecMsgRS2, xmlDadoscMsg);
+			result = ExecutarEEncerrar(nfeDownloadNFSoap12Client2, () => nfeDownloadNFSoap12Client2.nfeDownloadNF(ref nfeCabecMsgRS2, xmlDadoscMsg));
 		}
 		else
 		{
@@ -97,8 +129,8 @@
 				nfeDownloadNFSoapClient3.ClientCredentials.ClientCertificate.Certificate = GetCertificate();
 				nfeCabecMsg4.cUF = Convert.ToString(iUF);
 				nfeCabecMsg4.versaoDados = sVersaoDados;
-				// Exceptions from the call are not caught here and go straight to the caller.
-				result = nfeDownloadNFSoapClient3.nfeDownloadNF(nfeCabecMsg4, xmlDadoscMsg);
+				// If the call throws, the client is aborted and the same exception goes on to the caller.
+				result = ExecutarEEncerrar(nfeDownloadNFSoapClient3, () => nfeDownloadNFSoapClient3.nfeDownloadNF(nfeCabecMsg4, xmlDadoscMsg));
 				break;
 			}
 			default:
@@ -108,7 +140,7 @@
 				nfeDownloadNFSoapClient4.ClientCredentials.ClientCertificate.Certificate = GetCertificate();
 				nfeCabecMsg.cUF = Convert.ToString(iUF);
 				nfeCabecMsg.versaoDados = sVersaoDados;
-				result = nfeDownloadNFSoapClient4.nfeDownloadNF(nfeCabecMsg, xmlDadoscMsg);
+				result = ExecutarEEncerrar(nfeDownloadNFSoapClient4, () => nfeDownloadNFSoapClient4.nfeDownloadNF(nfeCabecMsg, xmlDadoscMsg));
 				break;
 			}
 			}
